Let callers choose the sort order when they add a group or a sort field. Today both operations accept only a field name, so every new entry starts in the default order. A designer who wants a descending group or sort has to add it first and then change the order as a second edit, which also takes a second undo. Adding should be able to create the entry in the requested order as one undoable edit, and redo after undo must bring that order back. Existing calls that give no order must keep producing ascending entries.

Both ways of adding an entry know only the field name. AddGroup passes fieldName to CreateGroupHeader, which adds a GroupField built from that name alone, and the redo step of AddSort does the same with its own GroupField. Nothing in either path can carry an order, so the new entry always takes whatever the one-argument constructor gives, which is ascending as far as I know the library.

A caller who wants descending therefore has to add the entry and then set its order. That second change is probably its own undoable operation, so a single intention ends up as two entries in the undo history. There is also a subtler reason to want one step. Redo in AddSort creates a fresh GroupField each time, so a later change tied to the earlier field object probably cannot find its way to the new one after both are undone and redone. If the order is part of the addition, it does not depend on a particular object surviving.

I want a form of AddGroup and AddSort that takes an XRColumnSortOrder between the name and the update action. The two-argument forms stay and delegate with XRColumnSortOrder.Ascending. I prefer this to an optional parameter on the existing methods, because that would change their signatures for code that is already compiled and would push the order behind the update action. The different argument counts also mean no present call becomes ambiguous.

Another route would be to add the entry as now and set SortOrder on it inside the same transaction as a further step. For AddSort that needs the freshly built field to be located again by index, and the extra step would have to be reversed in the right order. The GroupField constructor can take the order together with the name, so giving it the value at creation is simpler and leaves no moment when the entry has the wrong order. CreateGroupHeader can simply require the argument, since it is private and AddGroup is its caller.

AddSort needs a little more care, because its steps exchange state objects. The state that goes into redo and the state that undo returns have to be the same anonymous type, so SortOrder has to appear in both, with the same type and in the same position after FieldName. The state that redo returns must hold it as well, otherwise undo has nothing to hand back. I pass the requested value along from redo to undo and back again instead of reading it off the field being removed. That way a redo recreates what was asked for at the time of the addition, even if the object at that index has been replaced or altered in between.

Take AddSort("Price", updateAction) on a detail band that already has one sort field. Under the present lines it appends a GroupField for Price in the default order, at index 1, and a redo after undo builds the same thing from the name. Under the new lines that call goes through the longer form with Ascending and gives the same entry. With Descending passed instead, the redo step builds a descending Price field at index 1, undo removes it and returns Descending in its state, and the next redo builds a descending field again. Today there is no call that produces that entry in one go.

For groups, take a detail band with sort fields [A, B] and a new group on Country in descending order. The header starts with just its own Country field, now descending, and A and B then move in ahead of it, giving [A, B, Country]. The requested order belongs to Country only. A and B are existing fields with orders the user already chose, so applying the new order to them would be wrong, and I say so in the comment on AddGroup.

XRColumnSortOrder probably also offers a value for no sorting. I do not reject or translate it, since the constructor accepts any value of that type and a group that keeps the data's own order is a reasonable request. The existing checks stay in the longer forms, so a null field name or a disposed report fails through either form just as it does now, including the parameter name AddSort reports.

The comments need attention too. The one on AddSort says redo builds its field from the captured name, which is no longer the whole story once the order comes from the step's state, so I extend it. The overview at the top of the file gets a sentence stating the ascending default, because that is the first thing a caller of the short forms will want to know.

Tests should add a descending sort field, then undo and redo it twice, checking name, index and order after each redo, since a state that drops the order would only show up there. A similar test for AddGroup should start with mixed orders on the detail band and check that only the last header field takes the requested one. A last pair should pin the two-argument forms to ascending.

@@ -5,7 +5,8 @@
  * the bands it touches before it starts. It then runs one diagram transaction made of redo/undo
  * steps, and each step looks its bands up again through those finders. The code treats the last
  * entry of a group band's SortFieldsInternal as the band's own grouping field and the entries
- * before it as sort fields. Every edit ends with the caller's update action.
+ * before it as sort fields. Every edit ends with the caller's update action. New groups and sort
+ * fields are ascending unless the caller passes a sort order.
  */
 #pragma warning disable 1591
 using System;
@@ -63,17 +64,25 @@
 			return ActiveReport.Bands[BandKind.Detail] ?? ActiveReport.Bands[BandKind.DetailReport];
 		}
 		/// <summary>
+		/// Adds an ascending group on fieldName.
+		/// </summary>
+		public void AddGroup(string fieldName, Action updateAction)
+		{
+			AddGroup(fieldName, XRColumnSortOrder.Ascending, updateAction);
+		}
+		/// <summary>
 		/// Creates a group header on fieldName and places it in the diagram. All sort fields of the
 		/// detail band then move into the new header ahead of its own field. Example: detail sorts
 		/// [A, B] and a new group on C give header fields [A, B, C]. The detail band is left with
-		/// no sort fields.
-		/// </summary>
-		public void AddGroup(string fieldName, Action updateAction)
+		/// no sort fields. sortOrder applies only to the header's own field (C in the example); the
+		/// fields that move in keep the order they already have.
+		/// </summary>
+		public void AddGroup(string fieldName, XRColumnSortOrder sortOrder, Action updateAction)
 		{
 			GuardHelper.ArgumentNotNull(fieldName, "fieldName");
 			// Fails early with InvalidOperationException when the active report has been disposed.
 			if(ActiveReport.IsDisposed) throw new InvalidOperationException();
-			var groupHeaderBand = CreateGroupHeader(fieldName);
+			var groupHeaderBand = CreateGroupHeader(fieldName, sortOrder);
 			// The ordered index is computed while the header still has level -1 from
 			// CreateGroupHeader; the level is set to 0 only afterwards.
 			var index = BandsOrderingHelper.GetOrderedBandIndex(ActiveReport, groupHeaderBand, true);
@@ -118,21 +127,31 @@
 				item => item != groupHeaderItem);
 		}
 		/// <summary>
-		/// Builds a header that groups only on fieldName, with level -1 set through SetLevelCore.
-		/// </summary>
-		XtraReports.UI.GroupHeaderBand CreateGroupHeader(string fieldName)
+		/// Builds a header that groups only on fieldName in the given sort order, with level -1 set
+		/// through SetLevelCore.
+		/// </summary>
+		XtraReports.UI.GroupHeaderBand CreateGroupHeader(string fieldName, XRColumnSortOrder sortOrder)
 		{
 			var groupHeader = new XtraReports.UI.GroupHeaderBand();
-			groupHeader.GroupFields.Add(new GroupField(fieldName));
+			groupHeader.GroupFields.Add(new GroupField(fieldName, sortOrder));
 			groupHeader.SetLevelCore(-1);
 			return groupHeader;
 		}
 		/// <summary>
-		/// Appends a new sort field to the detail band. The redo step returns the field's index,
-		/// and the undo step removes the field at that index. Redo always builds a fresh GroupField
-		/// from the captured fieldName, so repeated redo/undo cycles never reuse a removed object.
+		/// Appends a new ascending sort field to the detail band.
 		/// </summary>
 		public void AddSort(string fieldName, Action updateAction)
+		{
+			AddSort(fieldName, XRColumnSortOrder.Ascending, updateAction);
+		}
+		/// <summary>
+		/// Appends a new sort field with the given sort order to the detail band. The redo step
+		/// returns the field's index, and the undo step removes the field at that index. Redo always
+		/// builds a fresh GroupField from the captured fieldName and the requested sort order, which
+		/// both steps pass along in their state, so repeated redo/undo cycles never reuse a removed
+		/// object and never lose the order.
+		/// </summary>
+		public void AddSort(string fieldName, XRColumnSortOrder sortOrder, Action updateAction)
 		{
 			GuardHelper.ArgumentNotNull(fieldName, "bindingData");
 			if(ActiveReport.IsDisposed) throw new InvalidOperationException();
@@ -141,6 +160,7 @@
 			{
 				DetailBandFinder = detailBandFinder,
 				FieldName = fieldName,
+				SortOrder = sortOrder,
 				Update = updateAction
 			};
 			SelectionActions.Execute(Diagram, transaction =>
@@ -148,13 +168,14 @@
 				transaction.Execute(redoState, redo =>
 				{
 					var detailBand = Utils.GetControlFromFinder<Band>(redo.DetailBandFinder);
-					var field = new GroupField(fieldName); ;
+					var field = new GroupField(fieldName, redo.SortOrder);
 					detailBand.SortFieldsInternal.Add(field);
 					redo.Update();
 					return new
 					{
 						DetailBandFinder = redo.DetailBandFinder,
 						Index = detailBand.SortFieldsInternal.IndexOf(field),
+						SortOrder = redo.SortOrder,
 						Update = redo.Update
 					};
 				}, undo =>
@@ -167,6 +188,7 @@
 					{
 						DetailBandFinder = undo.DetailBandFinder,
 						FieldName = field.FieldName,
+						SortOrder = undo.SortOrder,
 						Update = undo.Update
 					};
 				});
